A caller who wants the index status of several repositories has to call GetRepositoryIndexStatus once per repository, because it takes a single repository ID and returns its values through separate out parameters. State changes can already be sent for a list, so reading status should work that way too.

Please provide a web method, GetRepositoryIndexStatusList, that takes a list of repository IDs and returns one entry per ID, in the order asked, each with its own error code. One failing repository must not spoil the others. A null or empty list returns 1. The existing single-repository call must behave as it does today.

GetRepositoryIndexStatus answers for exactly one repository. It takes one nRepID, asks the manager for a RepositoryIndexInfo, and spreads four values over out parameters: ris, nPercentComplete, nUTCTicks and strLastStatusMsg. The manager's return code becomes the method's own result. That works for a client interested in one repository, but it gives a client with a screen full of repositories nothing better than a loop of web calls.

The awkwardness stands out next to the state-change method that follows it, whose description offers to change the status of any list of repositories. A client can therefore switch a whole set in one request and then has to ask about the members one at a time to see how they are getting on. Each question is a full round trip, and the answers come from different moments. The gap lies in the service surface; the manager already supplies everything a list needs, one repository at a time.

I want a second web method, GetRepositoryIndexStatusList, rather than a change to the first. Altering the parameters of the existing method would break every client that calls it now. An overload under the same name is also a poor fit, since web service operations need distinct message names. A separate name leaves the old operation where it is and makes the new one something a client opts into.

The shape of the answer needs some thought. Extending the out-parameter style would mean four or five parallel arrays that the client has to line up by index, which is easy to get wrong. Returning RepositoryIndexInfo itself looks tempting, but the present documentation says the items go back by out params due to class breakdown, so that class is probably not meant to cross the wire. A small result class with public fields serializes plainly and keeps each repository's values together.

That class, RepositoryIndexStatusItem, carries RepID, ErrorCode, IndexStatus, PercentComplete, LastUpdateTicks and LastStatusMessage. IndexStatus starts as Unknown and LastStatusMessage as an empty string, while the numeric fields start at 0 by the language's own rules. An item that never gets filled in therefore reads as unknown rather than as some plausible state. Including the RepID means a client can match an entry to its repository without counting positions.

Both methods need the same step: call the manager, keep its code, copy four fields. I put that in one private helper, ReadRepositoryIndexStatus, and let the single call use it too. If the copying lived in two places, a later addition to the status could reach one method and miss the other. The helper copies the fields whatever the code is, because the present single call does the same, and a client may be reading those values alongside a nonzero result.

The single call has to keep its exact behaviour. Its result is still the manager's code, now by way of ErrorCode, and the four out values come from the same RepositoryIndexInfo members. If the manager ever left rii null, the present code would throw when reading IndexStatus, and the helper throws at the same read. I don't soften that here, since turning a fault into an ordinary return would be a different result for existing clients.

For a list, letting such an exception escape would be wrong, as the trouble of one repository would discard answers already collected for the rest. So the loop catches per repository, logs the method name and the ID with the exception, and puts in an item with that RepID and ErrorCode 1. The other fields keep their defaults. Nothing is hidden: the log has the detail and the client sees which entry failed.

Then there is the meaning of the overall return value. I considered returning the first nonzero repository code, but a client could not tell that apart from a missing manager or a refused token, and might throw away a mostly good array. So 0 means every ID was asked about and the array is complete, and each entry's ErrorCode says how that repository fared. The cost is that a client must look at the entries, so the return-value documentation and the description both point to the per-item code.

Take a request for repositories 3, 7 and 12, and suppose the manager returns 0 for 3 and 12 with percentages of 100 and 40, and throws for 7. Today that takes three calls: the first returns 0 with 100, the second ends in a fault, the third returns 0 with 40. With the new method one call returns 0 and three entries: RepID 3 with ErrorCode 0 and 100, RepID 7 with ErrorCode 1, Unknown and 0, and RepID 12 with ErrorCode 0 and 40.

A null or empty list is the other case worth spelling out. With no IDs there is nothing to answer, and I return 1 with an empty array, since a client that sends nothing has most likely made a mistake. The same empty array accompanies a failed token check, whose own code is passed back, and a missing manager, which returns 1 and is logged. The client thus always receives a real array, never null, and a 0 always comes with at least one entry.

Duplicates and order need no special treatment as long as I promise the simple thing. The result has the length of the request and entry i belongs to ID i, so asking for 3, 3 gives two entries for repository 3. Removing duplicates would break that pairing and save very little. The two entries may differ slightly if indexing moves on between the reads, which is acceptable for a progress query; I make no claim that the list is one consistent snapshot.

The comments have to follow. The header says status queries copy a RepositoryIndexInfo back through out parameters, which is only half true once a list can be asked for, so it should describe both forms. The summary on the single method should point to the list method. VaultIndexCacheRepository, which the manager and a work queue test build from a folder and a repository ID string, has nothing to do with this and keeps its constructors.

A test should pin the list contract first: three IDs give three entries in request order with matching RepID values, and one repository whose read throws yields ErrorCode 1 while its neighbours keep their values. Null and empty input should each return 1 with an array of length 0, as should a missing manager. For the single call, a check that a nonzero manager code still arrives together with the copied fields would guard the shared helper. It is also worth confirming that the generated service description accepts the new item type.

@@ -2,8 +2,10 @@
  * Receives repository trigger events and index-related web calls, checks each caller's security
  * token, and hands the work to a VaultIndexManager read from the ASP.NET cache or application
  * state. End-of-transaction triggers and repository state changes are queued on that manager
- * rather than handled inline, while status queries copy a RepositoryIndexInfo back through out
- * parameters. The trigger handler and each web method return an int where 0 means success and 1
+ * rather than handled inline, while status queries copy a RepositoryIndexInfo back, through
+ * separate out parameters for one repository or as an array of items for a list, where each item
+ * has its own error code. The trigger handler and each web method return an int where 0 means
+ * success and 1
  * marks a local failure such as a missing manager. The manager must already be stored under the
  * key VaultIndexManager, since these methods only read it. A small cache-member class forwards its
  * folder, name and mutex arguments to CacheMemberBase.
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Asks the manager for one repository's status and copies it into an item that can be
+        /// returned to a caller.
+        /// </summary>
+        private static RepositoryIndexStatusItem ReadRepositoryIndexStatus(VaultIndexManager vaultIndexMgr, int nRepID)
+        {
+            RepositoryIndexInfo rii = null;
+            RepositoryIndexStatusItem item = new RepositoryIndexStatusItem();
+            item.RepID = nRepID;
+            // The fields are copied whatever the manager's return code is.
+            item.ErrorCode = vaultIndexMgr.GetRepositoryIndexStatus(nRepID, out rii);
+            item.IndexStatus = rii.IndexStatus;
+            item.PercentComplete = rii.PercentComplete;
+            item.LastUpdateTicks = rii.LastUpdateTicks;
+            item.LastStatusMessage = rii.LastStatusMessage;
+            return item;
+        }
+
+        /// <summary>
         /// Handles repository trigger events.  Only end-of-transaction events are
         /// processed; they are queued on the cached VaultIndexManager.
         /// </summary>
@@ -136,7 +156,8 @@
 
         /// <summary>
         /// Retrieve the index status for a given repository.  Note, due to class breakdown,
-        /// items are retrieved by out params.
+        /// items are retrieved by out params.  To ask about several repositories in one call, use
+        /// GetRepositoryIndexStatusList.
         /// </summary>
         /// <param name="guidSecurityToken">security token</param>
         /// <param name="nRepID">repository ID</param>
@@ -169,19 +190,70 @@
                 VaultIndexManager vaultIndexMgr = GetCachedVaultIndexMgr();
                 if ( vaultIndexMgr != null )
                 {
-                    RepositoryIndexInfo rii = null;
+                    RepositoryIndexStatusItem item = ReadRepositoryIndexStatus( vaultIndexMgr, nRepID );
                     // The manager's return code becomes the method's result; the out fields below
-                    // are copied from rii.
-                    nRet = vaultIndexMgr.GetRepositoryIndexStatus( nRepID, out rii );
-                    ris = rii.IndexStatus;
-                    nPercentComplete = rii.PercentComplete;
-                    nUTCTicks = rii.LastUpdateTicks;
-                    strLastStatusMsg = rii.LastStatusMessage;
+                    // are copied from the item.
+                    nRet = item.ErrorCode;
+                    ris = item.IndexStatus;
+                    nPercentComplete = item.PercentComplete;
+                    nUTCTicks = item.LastUpdateTicks;
+                    strLastStatusMsg = item.LastStatusMessage;
                 }
                 else
                 {
                     nRet = 1;
                     SimpleLogger.Log.WriteLine(null, string.Format("{0} was called, but VaultIndexManager was never created.", strMethodName));
+                }
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Retrieve the index status of several repositories in one call.
+        /// </summary>
+        /// <param name="guidSecurityToken">security token</param>
+        /// <param name="arRepIDs">repository IDs to ask about</param>
+        /// <param name="arStatus">out one item per requested ID, in the same order; empty if the call fails</param>
+        /// <returns>0 if every ID was asked about; each item's ErrorCode tells how that repository fared</returns>
+        [WebMethod(EnableSession = false, Description = "Retrieve the index status of any list of repositories.  Each returned item carries its own error code.")]
+        public int GetRepositoryIndexStatusList( Guid guidSecurityToken, int[] arRepIDs, out RepositoryIndexStatusItem[] arStatus )
+        {
+            arStatus = new RepositoryIndexStatusItem[0];
+
+            string strMethodName = "VaultIndexService::GetRepositoryIndexStatusList()";
+            int nRet = DoSecurityTokenCheck( guidSecurityToken, strMethodName );
+            if ( nRet == 0 )
+            {
+                // A null or empty list, or a missing manager, reports failure.
+                nRet = 1;
+                if ( arRepIDs != null && arRepIDs.Length > 0 )
+                {
+                    VaultIndexManager vaultIndexMgr = GetCachedVaultIndexMgr();
+                    if ( vaultIndexMgr != null )
+                    {
+                        RepositoryIndexStatusItem[] arItems = new RepositoryIndexStatusItem[arRepIDs.Length];
+                        for ( int i = 0; i < arRepIDs.Length; i++ )
+                        {
+                            try
+                            {
+                                arItems[i] = ReadRepositoryIndexStatus( vaultIndexMgr, arRepIDs[i] );
+                            }
+                            catch ( Exception ex )
+                            {
+                                // One failing repository must not cost the caller the others.
+                                arItems[i] = new RepositoryIndexStatusItem();
+                                arItems[i].RepID = arRepIDs[i];
+                                arItems[i].ErrorCode = 1;
+                                SimpleLogger.Log.WriteLine( null, string.Format( "Exception in {0} for repository {1}.", strMethodName, arRepIDs[i] ), ex );
+                            }
+                        }
+                        arStatus = arItems;
+                        nRet = 0;
+                    }
+                    else
+                    {
+                        SimpleLogger.Log.WriteLine( null, string.Format( "{0} was called, but VaultIndexManager was never created.", strMethodName ) );
+                    }
                 }
             }
             return nRet;
@@ -229,6 +301,25 @@
     }
     #endregion Web methods
 
+    #region Web Method Results
+
+    /// <summary>
+    /// The index status of one repository, as returned by GetRepositoryIndexStatusList.
+    /// </summary>
+    public sealed class RepositoryIndexStatusItem
+    {
+        // The repository ID as the caller passed it.
+        public int RepID;
+        // 0 means the status was read without error.
+        public int ErrorCode;
+        public RepositoryIndexInfo.RepositoryIndexStatus IndexStatus = RepositoryIndexInfo.RepositoryIndexStatus.Unknown;
+        public int PercentComplete;
+        // Last update time in UTC ticks.
+        public long LastUpdateTicks;
+        public string LastStatusMessage = string.Empty;
+    }
+    #endregion
+
     #region Cache Repository Information
 
     /// <summary>
